The method that builds the gambling scene does everything in one long run: side HUD, camera, cup game, wheel, shop, chapter intros, character animations and the final wiring. Locals from one part stay in scope for all the others, so it is hard to see which part depends on which, or to change one safely. Break it up so that each part of the stop stands on its own with only what it needs, and the overall build order can be read at a glance. The finished scene must be exactly the same: same objects, names, order and wiring.

Gambling() is a single flat body. It makes the view and the controller, instantiates the side HUD, then goes on to the camera, the cups, the wheel, the shop, the intros and the bumbo animations, and ends with the pause menu and the fills. Some parts open with a comment, but the cups, the wheel, the shop, the intros and the bumbos start with no heading at all. The wheel even begins on the line right after Kit.Fill(cups), without a blank line between them.

The real cost is scope rather than length. hud, gui, rig, gcv, cups, wheel, shop and intros are all locals of the same method, so any line may reach for any of them. Only a few of those links are genuine: the shop needs gcv to rename the right arrow's exit and give it a ShopExitView, the intros need the camera object for introCamera, and the very last line needs hud to switch it on. Today I have to read the whole body to learn that those are the only ones.

So I give each part its own private step and let Gambling() become the list of steps followed by the closing wiring. The parameters then state the dependencies. GamblingCups takes root and ctl and nothing more, because the cup game is only stored on the controller. GamblingWheel also takes view, because the wheel is stored there and points back to ctl. GamblingShop takes gcv on top, which makes its one tie to the camera explicit.

I consider folding the repeated loops into a generic array builder instead, since the cups, the intro views and the bumbos all allocate an array and then fill it by index. The bodies differ too much for that to pay: a bumbo sets its own bumboSelect, a cup gets a skull cap, and an intro is made and filled in one expression. A helper taking a delegate would hide those differences without untangling the shared scope, which is the actual trouble.

Order is what I must not disturb. Making a component in this host may well run its start-up code at once, and Kit.Fill probably fills whatever is still unset at the time it runs, so both the sequence of creation and the moment of each assignment could matter. For that reason the steps do not hand back a finished object for Gambling() to store. Each keeps the chained form, such as CupGamble cups = ctl.cupGamble = Kit.Make..., so the controller holds the cup game before the first cup exists, just as it does now.

The same concern decides where the closing lines go. PauseMenu(root), the fills of view, ctl and model, the Music object and hud.SetActive(true) all come after the bumbos today. They stay together in Gambling(), after the last step, in the same order and with the same excluded names, "characterSheet" for the controller and "characterSheet" and "prick" for the model. Putting the fill of the view inside one of the steps would be wrong, because several steps still write to the view.

The HUD is the one object whose life spans the whole build. It is switched off straight after Instantiate and on again at the very end. Once those two calls sit in different methods, a reader of GamblingHud could think the activation has been forgotten. I therefore return hud from the step and say in its comment that it is handed back inactive, while Gambling() keeps the final activation where it can be seen to come last.

For the camera I return the GamblingCameraView rather than the rig. The shop wants that component, and the intros can have the object through gcv.gameObject, since the component is added to rig. The intro step still calls its parameter rig and still reads rig.GetComponent<Camera>(), so introCamera receives the same Camera. Returning the rig would only make the shop look the component up again.

Following the scene name "gambling" through shows the equivalence. The scene builder calls Gambling() with no arguments, and that signature stays. At present the right arrow's exit becomes "Shop Exit" through the local gcv; afterwards the same object is renamed through the parameter gcv, at the same point, after the wheel and before the intros. The cup array still has 3 entries and the bumbo array 6, with each view.bumbos[i] filled inside the same loop, and the pause menu is still made directly after that loop.

Naming needs a little care, since Scenes is partial and the other scenes share its members. I prefix every step with Gambling so that a short name like Shop or Wheel neither clashes with a sibling scene's helper nor reads like the component type of that name. The tests find the public entry by reflection under the name "Build", so no step may be called that. It still has to be checked that no other part of the class already uses one of the new names; the compiler would report an identical signature.

No new behaviour needs a test, but a check of the built scene would be worth having as a guard. It should pin down that ctl.cupGamble, ctl.shop, view.wheelView and view.introsView are set, that introCamera is the Camera on the object carrying the GamblingCameraView, that the right arrow's exit is named "Shop Exit", and that the HUD is active when the build returns. The order of the children under the root is also worth comparing, because a swapped pair of steps would show up there first.

@@ -15,7 +15,27 @@
 		GamblingView view = Kit.Make<GamblingView>("Gambling View", root);
 		GamblingController ctl = Kit.Make<GamblingController>("Gambling Controller", root);
 
-		// The side HUD and the spell cards, as the run shows them.
+		// Each step wires its part into the controller and the view; the fills come after them all.
+		GameObject hud = GamblingHud(ctl, view);
+		GamblingCameraView gcv = GamblingCamera(root, ctl, view);
+		GamblingCups(root, ctl);
+		GamblingWheel(root, ctl, view);
+		GamblingShop(root, ctl, view, gcv);
+		GamblingIntros(root, gcv.gameObject, ctl, view);
+		GamblingBumbos(root, view);
+
+		view.menuView = PauseMenu(root);
+		Kit.Fill(view);
+		Kit.Fill(ctl, "characterSheet");
+		Kit.Fill(model, "characterSheet", "prick");
+		Kit.Add<Music>(Kit.Obj("Music"));
+		hud.SetActive(true);
+	}
+
+	// The side HUD and the spell cards, as the run shows them. Handed back inactive: the scene
+	// switches it on once everything is wired.
+	static GameObject GamblingHud(GamblingController ctl, GamblingView view)
+	{
 		GameObject hud = (GameObject)Object.Instantiate(Resources.Load("Heart & Map Camera"));
 		hud.SetActive(false);
 		GUISide gui = hud.GetComponent<GUISide>();
@@ -26,8 +46,12 @@
 		view.heartsView = gui.heartsView;
 		view.coinCount = view.moneyCountView = gui.moneyCount;
 		ctl.healthController = gui.heartsView.GetComponent<HealthController>();
+		return hud;
+	}
 
-		// The camera stands at station 1 (the wheel) between its two arrows.
+	// The camera stands at station 1 (the wheel) between its two arrows.
+	static GamblingCameraView GamblingCamera(GameObject root, GamblingController ctl, GamblingView view)
+	{
 		GameObject rig = Kit.Obj("Gambling Camera", root);
 		rig.transform.position = new Vector3(0f, 1f, -5.68f);
 		rig.tag = "MainCamera";
@@ -36,7 +60,12 @@
 		GamblingCameraView gcv = ctl.gamblingCameraView = view.gamblingCameraView = Kit.Add<GamblingCameraView>(rig);
 		gcv.leftArrow = Arrow("Left Arrow", rig, -1);
 		gcv.rightArrow = Arrow("Right Arrow", rig, 1);
+		return gcv;
+	}
 
+	// The cup game: three cups in a row, each with its skull cap.
+	static void GamblingCups(GameObject root, GamblingController ctl)
+	{
 		CupGamble cups = ctl.cupGamble = Kit.Make<CupGamble>("Cup Game", root);
 		cups.cups = new GameObject[3];
 		for (int i = 0; i < 3; i++)
@@ -50,6 +79,11 @@
 			cups.cups[i] = cup.gameObject;
 		}
 		Kit.Fill(cups);
+	}
+
+	// The wheel with its stat and coin slices, and its spin.
+	static void GamblingWheel(GameObject root, GamblingController ctl, GamblingView view)
+	{
 		WheelView wheel = view.wheelView = Kit.Make<WheelView>("Wheel", root);
 		Kit.Arr(wheel, "statSlices", 6);
 		Kit.Arr(wheel, "coinSlices", 6);
@@ -57,7 +91,11 @@
 		wheel.gamblingController = ctl;
 		Kit.Fill(wheel);
 		Kit.Fill(Kit.Make<WheelSpin>("Wheel Spin", wheel.gameObject)).wheelView = wheel;
+	}
 
+	// The shop: four items with their prices, and the exit sign on the camera's right arrow.
+	static void GamblingShop(GameObject root, GamblingController ctl, GamblingView view, GamblingCameraView gcv)
+	{
 		Shop shop = ctl.shop = view.shop = Kit.Make<Shop>("Shop", root);
 		foreach (int i in new[] { 1, 2, 3, 4 })
 		{
@@ -69,13 +107,22 @@
 		// The exit sign the right arrow shows at the shop end.
 		gcv.rightArrow.exit.name = "Shop Exit";
 		Kit.Add<ShopExitView>(gcv.rightArrow.exit);
+	}
 
+	// The four chapter intros, seen through the scene's own camera.
+	static void GamblingIntros(GameObject root, GameObject rig, GamblingController ctl, GamblingView view)
+	{
 		IntrosView intros = view.introsView = Kit.Make<IntrosView>("Chapter Intros", root);
 		intros.introCamera = rig.GetComponent<Camera>();
 		intros.controller = ctl;
 		intros.chapterIntroViews = new ChapterIntroView[4];
 		for (int i = 0; i < 4; i++) intros.chapterIntroViews[i] = Kit.Fill(Kit.Make<ChapterIntroView>("Chapter " + (i + 1) + " Intro", intros.gameObject, false));
 		Kit.Fill(intros, "bumbo");
+	}
+
+	// One select animation for each of the first six bumbo types, named after its type.
+	static void GamblingBumbos(GameObject root, GamblingView view)
+	{
 		view.bumbos = new SelectBumboAnimation[6];
 		for (int i = 0; i < 6; i++)
 		{
@@ -83,12 +130,6 @@
 			b.bumboSelect = b.gameObject;
 			view.bumbos[i] = Kit.Fill(b);
 		}
-		view.menuView = PauseMenu(root);
-		Kit.Fill(view);
-		Kit.Fill(ctl, "characterSheet");
-		Kit.Fill(model, "characterSheet", "prick");
-		Kit.Add<Music>(Kit.Obj("Music"));
-		hud.SetActive(true);
 	}
 
 	// A navigation arrow (tag "Navigation") on the camera, with the exit marker it shows at an end.
